The search panel only finds a row when what is typed appears literally in its title, detail or keywords. Typing "nkt" for New Kanban Task gives nothing, although initials are a common way to reach a known page, bot, session or action. Let a single typed word also match the leading initials of a title's words, ranked below every existing kind of match so current results keep their order.

Score demands that every token is a substring of the searchable text, which is the normalized title, detail and keywords joined with spaces. When one token is missing, it returns null and the item is out. That is sound for ordinary words, but it rules out abbreviations altogether, because the initials of separate words almost never sit next to each other in the text. The title "New Kanban Task" with the keywords kanban, task, card and add becomes "new kanban task kanban task card add". The query "nkt" is not in there, so the present result is null.

The natural place for the new match is that null exit. Anything that passes the substring test carries on exactly as before, so an item that scores 0 to 3 today keeps its score. Only items about to be rejected get a second look, and they receive 4, a new weakest rank. I considered reusing 3, but that rank means the typed text really occurs in an alias, and initials are a looser guess that should not tie with it. With the new lines "nkt" gives 4 for that title, while "nc" against "Sync Notes" still passes the substring test, since "sync notes" contains it, and so still ranks ahead of an initials match.

I compare with the start of the initials, not with any position inside them. "nk" therefore finds "New Kanban Task", but "ct" stays null for "New Chat Template", whose initials are "nct". Session titles can be whole sentences, and accepting initials from the middle would let short queries drag in many of them. I also restrict this to a query of one token: several tokens already describe separate words, and mixing both readings would make the rule hard to predict. No minimum length is needed, because a single letter that equals the first initial is already contained in the title and never reaches this branch.

The initials come from the normalized title, so case is handled, and accents should be too. For each word I take the first letter or digit, so "(Beta)" contributes "b" and a word made only of symbols contributes nothing. A title with one word has one initial at most, so a longer token cannot match it this way.

Both search panels call MoreSearch.Results with pages, bots, sessions and actions, so they should pick this up without changes. Match totals can grow for short queries, which is the point. Setting rows probably go through SettingsSearch with its own matching and would not gain initials; I leave that alone. It still has to be checked that no other caller of Score assumes 3 is the highest value. Tests should pin "nkt" and "nk" at 4 for "New Kanban Task", "ct" at null for "New Chat Template", a two-token query with a missing token at null, and a substring match sorting ahead of an initials match.

@@ -101,9 +101,28 @@
         return string.Join(" ", composed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// First letter or digit of each word of an already normalized title, so
+    /// "new kanban task" gives "nkt". Words made only of symbols are skipped.
+    private static string Initials(string normalizedTitle)
+    {
+        var initials = new StringBuilder();
+        foreach (string word in normalizedTitle.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Leading punctuation is passed over: "(beta)" contributes "b".
+            foreach (char c in word)
+            {
+                if (!char.IsLetterOrDigit(c)) continue;
+                initials.Append(c);
+                break;
+            }
+        }
+        return initials.ToString();
+    }
+
     /// Null when the item does not match at all; otherwise 0 (title starts
     /// with the query) / 1 (some word starts with a token) / 2 (contained
-    /// anywhere) / 3 (only matches through its keyword/detail alias).
+    /// anywhere) / 3 (only matches through its keyword/detail alias) / 4 (only
+    /// matches through the leading initials of the title's words).
     public static int? Score(string query, string title, IReadOnlyList<string>? keywords = null, string detail = "")
     {
         string q = Normalize(query);
@@ -117,7 +136,13 @@
         // Every token must occur as a substring somewhere in title, detail or keywords. The pieces
         // are joined with spaces and tokens hold none, so no token can match across two pieces.
         if (!tokens.All(searchable.Contains))
-            return null;
+        {
+            // A lone token may still abbreviate the title: "nk" or "nkt" against "New Kanban Task"
+            // scores 4. Only leading initials count, which keeps long session titles out.
+            return tokens.Length == 1 && Initials(normalizedTitle).StartsWith(q, StringComparison.Ordinal)
+                ? 4
+                : null;
+        }
 
         // This compares the whole query, spaces included: "new c" against "New Chat" scores 0.
         if (normalizedTitle.StartsWith(q, StringComparison.Ordinal))
